Once the pump reaches the stage where only the closing walk is left, every poll tries that walk again for as long as it fails. A caller polling for completion just keeps hearing "not complete" and cannot distinguish a walk that will never succeed from one that needs another call. Please let callers optionally set how many failed walks they will tolerate. Once that number is reached, the pump should stop trying, and callers should be able to ask whether it has. A restart should grant a fresh allowance. Callers that set nothing must see today's behaviour.

The trouble sits in how Process treats a pump whose Dirty is set. It asks WalkerReady, calls TryFinishWalk if the answer is yes, and returns. TryFinishWalk does return a bool, but Process drops it, so a failed walker.TryRun leaves no trace anywhere. The next call does exactly the same thing, and nothing in that path ever ends the sequence except a success that clears Dirty.

For whoever polls IsComplete, that means a false carries very little information. It is the answer while states are still being read, while the walker is not active, and while the walker runs and fails every time. A loop around IsComplete therefore has no natural exit if the walk can never succeed. The caller can put its own cap on polls, but a poll is not a failed walk, so such a cap would also punish a long but healthy session.

The pump is the only place that sees each failure, so the count belongs here. I want a WalkAttemptLimit property that defaults to zero, with zero or less meaning no limit, and a HasGivenUp method that answers the question directly. Throwing on the last failure would be the other obvious route, but it would force polling code to handle an exception from a call that otherwise just reports progress. Making IsComplete return true would be worse, because the output is not finished. So IsComplete stays false and its summary tells callers who set a limit to check HasGivenUp too.

There is already a protected Retries field, which Restart zeroes, and it is tempting to count in it. It is open to derived classes, though, and one of them probably could be using it for its own purpose, which I would still have to check. A private failedWalks avoids the question entirely and keeps the meaning narrow: walker runs that returned false while a limit was in force.

Take a limit of 3 and a walker that is active but whose TryRun always returns false. Today the first, second, third and fourth calls to Process with Dirty set each run the walker, and so does every call after them. With the new lines the first three calls run it and bring failedWalks to 3; HasGivenUp is then true, and the fourth call returns without touching the walker. With the limit left at 0 the counter never moves, HasGivenUp is always false, and all four calls run the walker just as they do now.

A walker that is not active yet is a different case. WalkerReady returning false means no run took place, so I do not count it; otherwise a slow start would eat the allowance. The consequence is that the limit does not help with a walker that never becomes active, and the comment on the property should say that plainly. A success sets failedWalks back to zero next to clearing Dirty, so if Dirty is set again later, that walk begins with a full allowance. HasGivenUp is computed from the current values rather than latched, so raising the limit lets the pump carry on.

Restart needs care because it deliberately leaves Dirty alone, and its summary says the pending walk is retried before new states are read. If the counter survived, a pump that had given up would stay stuck after a restart and never reach the new session's states. Clearing failedWalks there gives the pending walk a fresh allowance, while the limit itself is kept, since it is a setting of the caller and not part of a run's progress.

Tests should pin the number of TryRun calls: exactly 3 under a limit of 3 across more polls than that, and one per poll with no limit. They should also check that two failures followed by a success leave HasGivenUp false, that inactive polls do not count, that raising the limit after giving up resumes the attempts, and that Restart after giving up allows 3 more. The comments on the class, IsComplete, Restart and Process all describe the retrying, so they have to mention the limit as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns results read from a BufferState session into written output. Each Process call does one of
 /// two things. It reads one PrintMode and acts on it, or, once Dirty is set, it retries finishing
-/// the TreeWalker's run. IsComplete calls Process and then reports whether state 1 has finished the
+/// the TreeWalker's run, until WalkAttemptLimit failed runs have been made if a limit is set.
+/// IsComplete calls Process and then reports whether state 1 has finished the
 /// output and a walker run has cleared Dirty. Restart resets the session and counters so another
 /// run can begin.
 /// </summary>
@@ -13,6 +14,8 @@
     protected int Stage;
     protected int Retries;
     private TreeWalker walker;
+    // Walker runs that failed while a limit was set, since the last success or Restart.
+    private int failedWalks;
     protected bool Paused;
     protected BufferState Session;
     protected int Pending;
@@ -37,8 +40,25 @@
     #endregion
     #region Methods and constructors
     /// <summary>
+    /// How many failed walker runs are accepted before Process stops retrying. Zero or less, the
+    /// default, means no limit. Calls made while the walker is not active are not counted.
+    /// </summary>
+    public int WalkAttemptLimit { get; set; }
+    /// <summary>
+    /// True once the failed walker runs have reached WalkAttemptLimit and the walk is still
+    /// pending. Raising the limit or calling Restart lets Process try again.
+    /// </summary>
+    public bool HasGivenUp() {
+        if (WalkAttemptLimit <= 0) {
+            return false;
+        }
+        return Dirty && failedWalks >= WalkAttemptLimit;
+    }
+    /// <summary>
     /// Each call advances the pump by one step, so callers poll this. It returns true only after
     /// state 1 sets Finished and a later Process clears Dirty through a successful walker run.
+    /// It stays false after the pump gives up, so callers that set WalkAttemptLimit should check
+    /// HasGivenUp as well.
     /// </summary>
     public override bool IsComplete() {
         Process();
@@ -49,18 +69,25 @@
     }
     private bool TryFinishWalk() {
         if (!walker.TryRun()) {
+            // Without a limit nothing is counted, so retries can go on indefinitely.
+            if (WalkAttemptLimit > 0) {
+                failedWalks++;
+            }
             return false;
         }
         // Clearing Dirty lets IsComplete return true and stops Process from retrying.
         Dirty = false;
+        failedWalks = 0;
         return true;
     }
     /// <summary>
     /// Dirty is not reset here, so after a restart while Dirty is set, Process keeps retrying the
-    /// walk before it reads new states.
+    /// walk before it reads new states. The failed runs counted so far are forgotten, so that walk
+    /// gets the full WalkAttemptLimit again.
     /// </summary>
     public void Restart(string text) {
         Session.Reset(text);
+        failedWalks = 0;
         Finished = false;
         Marker = 0;
         Retries = 0;
@@ -132,9 +159,9 @@
     }
     public override void Process() {
         // Once Dirty is set, no further states are read; each call only retries finishing the
-        // walk.
+        // walk, and does nothing once the pump has given up.
         if (Dirty) {
-            if (WalkerReady()) {
+            if (!HasGivenUp() && WalkerReady()) {
                 TryFinishWalk();
             }
             return;
